Once a particle emitter is started, nothing can stop it. An emitter started with loopCount -1 emits forever, and a targeted emitter keeps following its target after the object it belongs to is gone. The only escape is clearing every effect at once. Callers need a way to stop one emitter they started, or every emitter that follows a given target. They should be able to choose between letting particles already in flight finish and removing them at once, and to ask whether an emitter is still running. Existing calls must behave exactly as they do today.

Today both setParticle overloads return void. They claim the first free slot in info, fill in its settings and set nowWait to 0. After that the caller has no reference to the emitter. The only things that ever end an emitter are the end-of-frame test in action, which frees it when no particle was live, loopCount is at or below zero and nowWait is at or below zero, and clear, which frees everything. An emitter with loopCount -1 never meets that test, because the decrement is guarded by loopCount > 0. So it keeps one of the PARTICLE_EFFECT_MAX slots busy until the next clear. In the targeted overload it also keeps a reference to its GamePosition and goes on emitting at wherever that object was last placed.

So the missing piece is a way to name an emitter after starting it. The smallest compatible change is to have setParticle return a handle. A caller that uses setParticle as a plain statement still compiles, because it simply ignores the int. Every caller I know of calls it that way. When the pool is full, the loop currently falls through silently. With a handle it can return -1, so the caller can tell that nothing was started, and the comment that says the request is dropped without any error has to say so.

I considered returning the slot index itself. That breaks as soon as the slot is freed and reused: a stop aimed at an old fire effect would then hit some unrelated new emitter. So each emitter gets an id field in OldParticleEffectInfo. A private static counter issues ids starting at 1 and wraps back to 1 after int.MaxValue, so a handle is always positive and -1 never collides with a real one. Lookup is a linear scan for an entry that is used and has a matching id. The used test matters because a freed slot keeps its old id until setParticle overwrites it. Stopping is rare compared with the per-frame scans action and paint already do, so a scan over a thousand entries is fine and needs no index encoding.

Stopping itself reuses the existing end condition rather than adding a new state. Setting loopCount to 0 means the burst branch in action no longer fires. Setting nowWait to 0 means the emitter need not wait out a pending interval before it can be freed. Particles already in flight keep moving and are retired by the existing r > 0 and r ≤ 0 tests. The emitter is freed on the first frame in which the update loop finds no live particle. This is the soft stop, and it looks right for a dying enemy's trail: the last sparks finish their path instead of vanishing.

For cases where the effect must disappear at once, such as a scene cut, there is an immediate variant. It clears every pUsed flag, sets used to false and drops tex, the same way clear does for one entry and the same fields action resets when it frees an emitter. I put both behaviours behind one private helper so stop and stopTarget cannot drift apart. stop(id) is a short form of stop(id, false).

stopTarget covers the most likely use: an enemy that started several effects following itself and is now being removed. It compares the target field by reference and stops each match, returning how many it touched. A null argument needs care. Every untargeted emitter has target == null, so a literal comparison would stop all fixed-position effects on screen. I make a null target match nothing and return 0.

isActive returns whether a handle still refers to a used emitter. After a soft stop it stays true until the last particle is retired and action frees the slot. After an immediate stop, or after clear, it is false at once. I note in the freeing comment in action that this is the point where a stopped emitter's handle stops being active.

Take an example. An emitter is started with loopCount -1, wait 3, count 5, r 40 and speeds between 4 and 4. Under the present lines it bursts on frames 1, 5, 9 and so on, indefinitely. Suppose stop is called with soft mode just after a burst. loopCount becomes 0 and nowWait becomes 0. On the next action call nowWait-- tests 0, the burst branch is entered, but the loopCount > 0 || loopCount == -1 test fails, so nothing is added. Each live particle has pr below 40, is drawn at nowR 0, 4, … up to at most 36, and is retired on the frame where nowR has reached pr. That is at most about ten more frames. Then flag stays false, loopCount is 0 and nowWait is below zero, so the slot is freed. With immediate mode, the same emitter disappears before the next paint.

Second example: the pool already holds 1000 used emitters. Today setParticle does nothing and the caller cannot tell. After the change it returns -1. Passing that to stop returns false and to isActive returns false, because find rejects ids at or below zero before scanning.

Edge cases. Calling stop twice on the same handle during a soft stop returns true both times, because the emitter is still used. The second call only re-sets values that are already 0, which is harmless. stopTarget called twice counts the same emitters again for the same reason. I accept that, since the count means "emitters that now have no bursts left". Stopping an emitter that has already emitted its last burst changes nothing visible. Stopping one that was started with loopCount 0 is equally harmless, since action frees it on its first call anyway. The wrap of the counter could in theory repeat an id, but only if one emitter outlived two billion others, which cannot happen at a few creations per frame.

Nothing about drawing, timing, random ranges or targeting changes for emitters nobody stops. The only new writes in setParticle are the id and the return. action and paint touch the id only through the new methods, and the free condition is untouched. clear still frees everything, which also makes every outstanding handle inactive through the used check.

A test should pin down several things. Handles are positive, distinct across consecutive calls, and -1 once all PARTICLE_EFFECT_MAX slots are used. A soft stop on a loopCount -1 emitter adds no particles on later action calls and frees the slot within the flight time of the longest particle. An immediate stop makes isActive false before any further action call. A handle whose slot has been reused by a new setParticle no longer stops the new emitter. stopTarget(null) returns 0 and leaves untargeted emitters running.

@@ -40,6 +40,23 @@
         /// ランダムクラス。
         /// </summary>
         private static Random random=new Random();
+
+        /// <summary>
+        /// 次に割り当てるハンドル。
+        /// </summary>
+        private static int nextId = 1;
+
+        /// <summary>
+        /// 新しいハンドルを発行する。
+        /// </summary>
+        /// <returns>1以上のハンドル。</returns>
+        private static int issueId()
+        {
+            int id = nextId;
+            // Handles stay positive, so -1 can mean that no emitter was started.
+            nextId = nextId == int.MaxValue ? 1 : nextId + 1;
+            return id;
+        }
 
         /// <summary>
         /// 初期化。
@@ -76,7 +93,8 @@
         /// <param name="count">一度に追加するパーティクルの数。</param>
         /// <param name="wait">次のパーティクルを追加するまで待つ時間（1/60秒単位）。</param>
         /// <param name="loopCount">繰返し回数。-1で無限ループ。</param>
-        public static void setParticle(Texture2D tex,
+        /// <returns>停止や状態確認に使うハンドル。空きがない場合は-1。</returns>
+        public static int setParticle(Texture2D tex,
             byte cr,byte cg,byte cb,
             float x,float y,float v,float d,float r,
             float size,float scaleMax,float scaleMin,
@@ -84,7 +102,7 @@
             int count,int wait,int loopCount)
         {
             // Linear search for the first free emitter; when all PARTICLE_EFFECT_MAX emitters are
-            // in use, the request is dropped without any error.
+            // in use, nothing is started and -1 is returned.
             for (int i = 0; i < info.Length; i++)
             {
                 if (!info[i].used)
@@ -112,9 +130,11 @@
                     info[i].target = null;
                     // A nowWait of zero makes the next action call emit the first burst at once.
                     info[i].nowWait = 0;
-                    break;
+                    info[i].id = issueId();
+                    return info[i].id;
                 }
             }
+            return -1;
         }
 
         /// <summary>
@@ -138,7 +158,8 @@
         /// <param name="wait">次のパーティクルを追加するまで待つ時間（1/60秒単位）。</param>
         /// <param name="loopCount">繰返し回数。-1で無限ループ。</param>
         /// <param name="target">GamePositionクラスのターゲットオブジェクト。</param>
-        public static void setParticle(Texture2D tex,
+        /// <returns>停止や状態確認に使うハンドル。空きがない場合は-1。</returns>
+        public static int setParticle(Texture2D tex,
             byte cr, byte cg, byte cb,
             float x, float y, float v, float d, float r,
             float size, float scaleMax, float scaleMin,
@@ -180,9 +201,11 @@
                         info[i].ty = target.getPos().Y;
                     }
                     info[i].nowWait = 0;
-                    break;
+                    info[i].id = issueId();
+                    return info[i].id;
                 }
             }
+            return -1;
         }
 
         /// <summary>
@@ -339,11 +362,122 @@
                         // An emitter is freed only when no particle was live, no bursts remain and
                         // the wait has run out; in that case the loop above found every particle
                         // slot unused, so the slot is ready for setParticle. An emitter created
-                        // with loopCount 0 is freed on its first action call.
+                        // with loopCount 0 is freed on its first action call, and an emitter
+                        // stopped with stop or stopTarget is freed here once its last particle is
+                        // retired; from then on its handle is no longer active.
                         info.used = false;
                         info.tex = null;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// ハンドルに対応するパーティクルエフェクトを探す。
+        /// </summary>
+        /// <param name="id">setParticleが返したハンドル。</param>
+        /// <returns>動作中のパーティクルエフェクト。見つからない場合はnull。</returns>
+        private static OldParticleEffectInfo find(int id)
+        {
+            // Handles are never 0 or negative, so -1 from a full pool never matches an emitter.
+            if (id <= 0)
+            {
+                return null;
+            }
+            foreach (OldParticleEffectInfo info in OldParticleEffect.info)
+            {
+                // A freed slot keeps its old id, so used has to be checked as well; once the
+                // slot is reused it gets a new handle and the old one no longer matches.
+                if (info.used && info.id == id)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// パーティクルエフェクトが動作中かどうかを返す。
+        /// </summary>
+        /// <param name="id">setParticleが返したハンドル。</param>
+        /// <returns>動作中であればtrue。</returns>
+        public static bool isActive(int id)
+        {
+            return find(id) != null;
+        }
+
+        /// <summary>
+        /// パーティクルエフェクトの射出を止める。出ているパーティクルは最後まで動作する。
+        /// </summary>
+        /// <param name="id">setParticleが返したハンドル。</param>
+        /// <returns>停止した場合はtrue。</returns>
+        public static bool stop(int id)
+        {
+            return stop(id, false);
+        }
+
+        /// <summary>
+        /// パーティクルエフェクトを停止する。
+        /// </summary>
+        /// <param name="id">setParticleが返したハンドル。</param>
+        /// <param name="immediate">trueで出ているパーティクルもすぐに消す。</param>
+        /// <returns>停止した場合はtrue。</returns>
+        public static bool stop(int id, bool immediate)
+        {
+            OldParticleEffectInfo info = find(id);
+            if (info == null)
+            {
+                return false;
+            }
+            stopEmitter(info, immediate);
+            return true;
+        }
+
+        /// <summary>
+        /// ターゲットに追従するパーティクルエフェクトをすべて停止する。
+        /// </summary>
+        /// <param name="target">GamePositionクラスのターゲットオブジェクト。</param>
+        /// <param name="immediate">trueで出ているパーティクルもすぐに消す。</param>
+        /// <returns>停止したパーティクルエフェクトの数。</returns>
+        public static int stopTarget(GamePosition target, bool immediate)
+        {
+            // Emitters without a target have target == null, so a null argument would stop
+            // every fixed emitter; it is treated as matching nothing instead.
+            if (target == null)
+            {
+                return 0;
+            }
+            int n = 0;
+            foreach (OldParticleEffectInfo info in OldParticleEffect.info)
+            {
+                if (info.used && info.target == target)
+                {
+                    stopEmitter(info, immediate);
+                    n++;
+                }
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// パーティクルエフェクトを停止する。
+        /// </summary>
+        /// <param name="info">停止するパーティクルエフェクト。</param>
+        /// <param name="immediate">trueで出ているパーティクルもすぐに消す。</param>
+        private static void stopEmitter(OldParticleEffectInfo info, bool immediate)
+        {
+            // With no bursts left and no wait pending, action frees the emitter on the first
+            // frame that finds no live particle; this also ends a loopCount of -1.
+            info.loopCount = 0;
+            info.nowWait = 0;
+            if (immediate)
+            {
+                for (int i = 0; i < info.pUsed.Length; i++)
+                {
+                    info.pUsed[i] = false;
+                }
+                info.used = false;
+                info.tex = null;
             }
         }
 
@@ -521,6 +655,11 @@
         /// </summary>
         public int nowWait;
 
+        /// <summary>
+        /// setParticleが返したハンドル。
+        /// </summary>
+        public int id;
+
 
         /// <summary>
         /// 個別のパーティクルが有効かどうか。
